When a ProClarity view is imported, things that cannot be taken over vanish without a word. A caption with no matching display type just falls back to (Ignore), and a CommandIndex that is missing or unreadable leaves the report index at -1, exactly as a literal -1 would. Whoever runs an import cannot tell why a view came through incomplete. Each imported view should be able to say, in readable sentences, what is wrong with its caption and its CommandIndex, and whether a report index was really read. Existing values, defaults and the tolerance for bad input must stay as they are.

The import is deliberately forgiving. A view entry contributes its Caption, ProgID and CommandIndex, and whatever does not fit is passed over so that the rest of the document can still load. That is a sensible policy for a one-way import, but it has a cost: the view object knows at the moment of reading that something went wrong, and then keeps no trace of it.

The CommandIndex branch shows this most clearly. It tries to parse the attribute as an integer, and when that fails it simply continues with the next attribute. The text that failed is dropped. The constructor has already set ReportIndex to -1, so a view with no CommandIndex, a view with CommandIndex "abc" and a view with CommandIndex "-1" all end up with the same ReportIndex. Three different situations in the source document become one number.

The caption has a milder form of the same problem. Any caption the mapping does not know lands in the default branch and yields "(Ignore)". A caller can compare against that text, but the comparison does not say whether the caption was unknown or absent altogether, and it makes the caller depend on a literal that lives inside this class.

I want the view itself to answer the question, because it is the only place that sees the raw attribute. Throwing from the parse failure would be the blunt alternative, but it would turn documents that import today into failures. The surrounding collection creates a View with the parameterless constructor, calls ReadXml and then tests ProgID for being null or empty, so an exception for a bad index would probably cost the user the whole collection for the sake of one attribute. Tolerance stays; only the silence goes.

Changing the -1 sentinel is the other tempting route, for instance by making ReportIndex nullable. That would be cleaner in isolation, but it changes the type that existing callers compile against. A separate HasReportIndex flag beside the unchanged integer gives the same information and breaks nobody. It is set only after a successful parse, so it is false by default and needs no line in the constructor, though the comment there should point to it, since that is where the meaning of -1 is explained.

For the descriptions I choose a computed ImportProblems list over collecting messages while reading. Both the caption and the index state are already held by the object once the raw CommandIndex text is kept in a field, so the sentences can be derived on demand and cannot drift away from the values they describe. A list rather than one string fits because a view can have both problems at once, and a caller may want to show them on separate lines. Each access builds a fresh list, so a caller that alters its copy does no harm to the view. The caption problem always comes first, which keeps the output predictable.

Take a view with Caption "Pie Chart" and CommandIndex "abc". Under the present lines the caption falls through to "(Ignore)", the parse fails, ReportIndex is -1, and nothing else is known. Under the new lines those two values are identical, HasReportIndex is false, and ImportProblems holds two sentences: one saying that the caption "Pie Chart" has no display type, so the view is ignored by default, and one saying that the CommandIndex "abc" cannot be read as an integer. The person looking at the import can now find the offending attribute in the source document.

Now take CommandIndex "-1". It parses, so today ReportIndex is assigned -1 and is indistinguishable from the initial value. With the change ReportIndex is still -1, but HasReportIndex is true and no index problem is listed. I do not try to judge whether a negative index makes sense. The document states an integer, the view passes it on faithfully, and any rule about ranges belongs with whoever resolves the index to a report.

The wording needs a little care at the edges. A value such as "3000000000" consists only of digits and still fails int.TryParse because it overflows, so a sentence claiming that it is not an integer would be wrong; "cannot be read as an integer" holds for both overflow and plain text. An empty CommandIndex attribute is present but unreadable, so it is quoted as an empty value, while a null field means the attribute was never there and gets its own sentence. For captions I treat null and empty alike, since quoting an empty caption would tell the reader nothing. A View that has not read any XML yet reports both the missing caption and the missing index, which is true of its state.

I leave ProgID out of the list. The collection already looks at an empty ProgID right after reading and makes its own decision there, so describing it here as well would duplicate that check, and perhaps contradict it if the decision ever changes.

The "(Ignore)" text moves into a private constant, because the fallback branch and the caption check must agree on it. Its value is the same, so anything that shows or compares that text keeps working. One thing still has to be checked elsewhere: if some screen generates its columns from the public properties of a view, the two new read-only ones could appear there. I consider that a minor matter, but it is worth a look.

Tests should pin down both halves, the new answers and the old values. A known caption with CommandIndex "3" gives ReportIndex 3, HasReportIndex true and an empty list. The "Pie Chart" and "abc" case gives two entries in caption-then-index order, with ReportIndex still -1. A missing CommandIndex, an empty one, "-1" and "3000000000" each deserve a case, since these are the inputs that today collapse into the same result.

@@ -1,7 +1,9 @@
 /*
  * Reads one view entry from an imported ProClarity document, keeping only its Caption, ProgID and
- * CommandIndex attributes, and maps the caption to a default display type.
+ * CommandIndex attributes, maps the caption to a default display type, and describes what could
+ * not be taken over from the caption and the CommandIndex.
  */
+using System.Collections.Generic;
 using TalmeVio.Xml.Serialization;
 using System.Xml;
 using System;
@@ -9,11 +11,22 @@
 {
   public class View : SerialisableObject
   {
+    #region Private Fields
+
+    // Default type of a view whose caption maps to no display type.
+    private const string IgnoredType = "(Ignore)";
+
+    // CommandIndex exactly as it stands in the XML; null when the attribute is absent.
+    private string commandIndexText;
+
+    #endregion Private Fields
+
     #region Public Constructors
 
     public View()
     {
       // Stays -1 when the XML has no CommandIndex, or one that does not parse as an integer.
+      // HasReportIndex tells these cases from a CommandIndex that is literally -1.
       ReportIndex = -1;
     }
 
@@ -46,7 +59,7 @@
             return "SmallMultiple";
 
           default:
-            return "(Ignore)";
+            return IgnoredType;
         }
       }
     }
@@ -56,6 +69,34 @@
     public string ProgID { get; private set; }
 
     public int ReportIndex { get; private set; }
+
+    /// <summary>
+    /// True when ReportIndex was read from the XML, false when it is only the initial value.
+    /// </summary>
+    public bool HasReportIndex { get; private set; }
+
+    /// <summary>
+    /// One sentence for each problem with the caption or the CommandIndex, the caption first.
+    /// Empty when both are usable.
+    /// </summary>
+    public IList<string> ImportProblems
+    {
+      get
+      {
+        List<string> problems = new List<string>();
+        string captionProblem = DescribeCaptionProblem();
+        if (captionProblem != null)
+        {
+          problems.Add(captionProblem);
+        }
+        string reportIndexProblem = DescribeReportIndexProblem();
+        if (reportIndexProblem != null)
+        {
+          problems.Add(reportIndexProblem);
+        }
+        return problems;
+      }
+    }
 
     #endregion Public Properties
 
@@ -81,12 +122,14 @@
             }
           case "CommandIndex":
             {
+              commandIndexText = reader.Value;
               int reportIndex = 0;
-              if (!int.TryParse(reader.Value, out reportIndex))
+              if (!int.TryParse(commandIndexText, out reportIndex))
               {
                 continue;
               }
               ReportIndex = reportIndex;
+              HasReportIndex = true;
               continue;
             }
           case "ProgID":
@@ -121,6 +164,38 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    // Returns null when the caption maps to a display type.
+    private string DescribeCaptionProblem()
+    {
+      if (string.IsNullOrEmpty(Caption))
+      {
+        return "The view has no caption, so it is ignored by default.";
+      }
+      if (DefaultType == IgnoredType)
+      {
+        return string.Format("The caption \"{0}\" has no display type, so the view is ignored by default.", Caption);
+      }
+      return null;
+    }
+
+    // Returns null when the report index was read from the XML.
+    private string DescribeReportIndexProblem()
+    {
+      if (HasReportIndex)
+      {
+        return null;
+      }
+      if (commandIndexText == null)
+      {
+        return "The view has no CommandIndex, so its report index is unknown.";
+      }
+      return string.Format("The CommandIndex \"{0}\" cannot be read as an integer, so the report index is unknown.", commandIndexText);
+    }
+
+    #endregion Private Methods
+
     /// <summary>
     /// ProClarity documents are only imported; they are never written back.
     /// </summary>
